A HID interface that cannot be opened during a single scan is left out of every later scan by the same device manager. If another program holds the device for a moment, the device stays missing until a new manager is created. Callers should be able to choose in how many scans a path may fail before it is given up on, with values below one rejected. They should also be able to ask, on an existing manager, for all given-up paths to be tried again at the next scan. Managers that set nothing must behave as today.

The manager remembers every path that does not open. In InitializeListOfDevices, an invalid handle leads straight to _IgnorePaths.Add, and the loop that collects candidate paths only keeps those for which _IgnorePaths.ContainsKey is false. The comment on the field says the table is never cleared. So one failure decides the matter for as long as the instance lives, whatever the reason for the failure was.

That memory has a good purpose. Some HID interfaces will probably never open for an ordinary process, because the system keeps them for itself, and testing them again on each rescan is wasted work. But an open can also fail for a passing reason, for example when another program has the device to itself or when the device has only just been plugged in. The present code treats both cases alike, and the second one is the one a user notices, because a device that works is missing from the list.

The lifetime of the manager makes this worse. The two backend classes keep their CytezaUSBDeviceManager in a static field, so a path ignored there probably stays ignored until the process ends. The configuration control holds its own instance, which means a device could appear in one place and be absent in the other, depending on which scan met the busy moment.

I want two things here: a limit on how many failing scans a path is allowed, and a way to wipe the memory on request. The limit covers short disturbances without anyone having to act. The wipe covers the longer ones, where a user closes the other program and then wants a fresh look. Either one alone leaves a gap, since a limit of any size can be used up, and a wipe needs somebody to know that it is time to call it.

The simplest alternative is to drop the ignore table and try everything on every scan. That changes the cost of a scan for every existing caller and throws away a deliberate choice, so I leave the table in place. Retrying inside one scan with a pause is another possibility, but it would block the caller, and I would have to guess a delay. Counting across scans uses the rescans that happen anyway and adds no waiting.

The counts go into a separate private table, _OpenFailures, and not into _IgnorePaths itself. _IgnorePaths is protected, so a derived class may read it or put paths into it, and being a key there has to keep meaning that the path is skipped. If I stored counts in it, a path with one failure out of three would already be a key and the ContainsKey check would exclude it. With two tables that check stays as it is, and only its comment needs new wording.

The default for MaxOpenAttempts is 1. Take a path that fails in its first scan. Under the present lines it is added to _IgnorePaths at once. Under the new lines NoteOpenFailure starts from failures equal to 1, finds that 1 is at least 1, and adds the path to _IgnorePaths in the same scan. No count is left behind, and the second scan skips the path just as it does now. Existing callers set nothing, so they get this behaviour.

Now take a limit of 3 and a path that is busy in two scans and free in the third. Today the first failure excludes it, so the third scan never tries it. With the new lines the first failure stores 1, the second stores 2, and neither reaches 3, so the path is still a candidate in the third scan. It opens there, its count is removed, and it goes on to the attribute check. Had the third open failed as well, the count would have come to 3 and the path would have moved to _IgnorePaths.

A successful open clears the count, because failures spread over a long session with good scans in between do not suggest a hopeless path. I clear it as soon as the handle is known to be valid, before the device object is created, since the limit is about opening only. What happens to a device whose attributes cannot be read is a different question, and I leave that alone. A path that is absent from a scan is not tried, so its count simply stays, and the property comment says so.

Changing the limit on a live manager needs a clear rule. A new value applies to later failures. Lowering it from 3 to 1 with one failure stored means the next failure gives 2, which is at least 1, so the path is ignored then; comparing with greater-or-equal is what makes this work. Raising it does not revive a path that is already ignored. That is the job of RetryIgnoredPaths, which empties both tables so that a revived path gets its full number of attempts. It does not scan by itself, so the caller decides when the devices are touched. A limit below 1 has no sensible meaning, and the setter throws ArgumentOutOfRangeException for it.

NoteOpenFailure calls Add on _IgnorePaths, which would throw for a key that is already there. That cannot come from the scan itself, because only paths missing from _IgnorePaths become candidates, and each candidate is visited once as a key of the devices table. The comments that call the table never cleared, or that speak of a single earlier failure, become false and have to change too, and the summary at the top, which stays true, should also mention the limit and the wipe.

A test should pin down the default first: one failure, and the path is not tried again. Then, with a limit of 3, two failures followed by a success should list the device if its attributes can be read, and three failures should exclude it until RetryIgnoredPaths is called and another scan runs. It should also check that a success resets the count, and that 0 is refused and leaves the old limit in force. Because the open goes to Windows directly, such a test probably needs a real device that a second process can hold, or a derived class that looks at _IgnorePaths after each scan.

@@ -3,7 +3,9 @@
  * demand. InitializeListOfDevices gets the device path of every present HID interface from
  * FindDeviceFromGuid and drops paths remembered in _IgnorePaths. It test-opens each remaining path
  * with CreateFile and adds a device object for each one that opens and whose attributes can be
- * read. The HID class GUID is fetched once and shared by all instances through a static field.
+ * read. A path goes into _IgnorePaths once it has failed to open in MaxOpenAttempts scans, and
+ * RetryIgnoredPaths makes all such paths candidates again.
+ * The HID class GUID is fetched once and shared by all instances through a static field.
  * DeviceChangeEvent repeats the full scan, and UninitializeListOfDevices closes and drops every
  * listed device.
  */
@@ -26,10 +28,16 @@
 		
 		private CytezaUSBDeviceList _ListOfDevices = new CytezaUSBDeviceList();
 		/// <summary>
-		/// Paths that failed to open; this is never cleared, so such a path stays excluded from
-		/// every later scan by this instance.
+		/// Paths that failed to open in MaxOpenAttempts scans; such a path stays excluded from
+		/// every later scan by this instance until RetryIgnoredPaths is called.
 		/// </summary>
 		protected Hashtable  _IgnorePaths = new Hashtable();
+		/// <summary>
+		/// Number of failed opens (int) by path, for paths that have failed but are not ignored
+		/// yet.
+		/// </summary>
+		private Hashtable _OpenFailures = new Hashtable();
+		private int _MaxOpenAttempts = 1;
 		
 		public CytezaUSBDeviceManager()
 		{
@@ -69,6 +77,60 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Number of scans in which a path may fail to open before it is ignored. With the default
+		/// of 1 the first failure is enough. A scan in which the path opens resets its count; a
+		/// scan in which the path is absent leaves the count as it is. A new value applies to later
+		/// failures only and does not bring back a path that is already ignored.
+		/// </summary>
+		public int MaxOpenAttempts
+		{
+			get
+			{
+				return _MaxOpenAttempts;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed.");
+				}
+				_MaxOpenAttempts = value;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets all ignored paths and failure counts, so the next scan tries every present path
+		/// again. It does not scan by itself.
+		/// </summary>
+		public void RetryIgnoredPaths()
+		{
+			_IgnorePaths.Clear();
+			_OpenFailures.Clear();
+		}
+		
+		/// <summary>
+		/// Counts one failed open and moves the path to _IgnorePaths once the count reaches
+		/// MaxOpenAttempts.
+		/// </summary>
+		private void NoteOpenFailure(string devicePathName)
+		{
+			int failures = 1;
+			if (_OpenFailures.ContainsKey(devicePathName))
+			{
+				failures += (int)_OpenFailures[devicePathName];
+			}
+			if (failures >= _MaxOpenAttempts)
+			{
+				_OpenFailures.Remove(devicePathName);
+				_IgnorePaths.Add(devicePathName, new object());
+			}
+			else
+			{
+				_OpenFailures[devicePathName] = failures;
+			}
+		}
 		
 		public void InitializeListOfDevices()
 		{
@@ -90,8 +152,8 @@
 					string st = pathsOfDevices[i];
 					if (null != st)
 					{
-						// Skips paths that could not be opened in an earlier scan, so they are not
-						// retried.
+						// Skips paths that used up their attempts in earlier scans, so they are not
+						// retried until RetryIgnoredPaths is called.
 						if (false == _IgnorePaths.ContainsKey(st))
 						{
 							devices.Add(st, new object());
@@ -135,6 +197,8 @@
 						}
 						if (!handle.IsInvalid)
 						{
+							// The path opens, so earlier failures no longer count against it.
+							_OpenFailures.Remove(s);
 							try
 							{
 								// A device joins the list only when ReadAttributes returns true.
@@ -154,7 +218,7 @@
 						else
 						{
 							//Deteiled not Read
-							_IgnorePaths.Add(s, new object());
+							NoteOpenFailure(s);
 						}
 					}
 					finally
